HistoryCheckData documents Mileage and VersionDate as fields of the T0 record, where the mileage can carry a leading space and the date is written as ddmmccyy. The properties accept only an Int32 and a DateTime, so every caller must convert the text itself and decide what blank text means.

Let callers hand over the record text through SetMileageFromText and SetVersionDateFromText. Surrounding spaces are ignored, and null or blank text leaves the attribute null. Unreadable text raises a FormatException that names the attribute, and the stored value is kept. The existing properties must behave as they do today.

The comments on Mileage and VersionDate describe text, but the properties take typed values. The Mileage summary says that the leading space will be stripped off, while the comment inside the property says that no stripping happens there. The VersionDate summary gives the layout ddmmccyy and then sends the reader to IsDate and CDate. The class knows the layout of both fields, yet it leaves each caller to apply that knowledge.

This matters because the two conversions are easy to get slightly wrong. A date written as eight digits without separators is not something a general-purpose date parser can be relied on to read. A caller who inserts separators and then parses with the current culture can silently swap the day and the month. The advice in the summary is therefore weak, and the exact format belongs next to the attribute it describes.

Blank text is the second trap. The VersionDate summary says that the value is left null if it is not provided, so null is the established way to say that a date is unknown. The typed setters cannot express this, because neither Int32 nor DateTime can be null. A caller with a blank mileage must either skip the assignment or invent a number such as 0, and 0 then looks like a real reading.

I add one method for each of the two fields, SetMileageFromText and SetVersionDateFromText. Each one strips the surrounding spaces, stores null for blank text, and otherwise parses strictly before it assigns. Both finish through the existing property setter, so a parsed value is stored exactly as a typed assignment stores it.

I considered making the Mileage and VersionDate setters accept text directly, but a C# property has one type, and changing it would break callers. HistoryCheckDataDataObject assigns its own fields to both properties, so the Int32 and DateTime signatures have to stay. Extra string properties would be another route. However, this is a persistable entity, and some code may enumerate its public properties, so methods are the safer addition.

I limit the feature to these two fields because their comments state enough to parse them. Mileage is a plain number with a possible leading space, and VersionDate has an explicit layout. Guessing a layout for any other field would put an invented rule into the entity, which is worse than leaving that conversion to the caller.

For the mileage, take the five characters " 8450", which fit the documented positions 5921-5925. At present that string cannot be assigned to Mileage at all, and the caller has to produce the number 8450 first. With SetMileageFromText the text is stripped to "8450", parsed, and stored as the Int32 8450. If the five characters are all spaces, the attribute becomes null instead of a made-up 0.

For the date, take "03112009". At present the caller must turn it into a DateTime before using the setter, and nothing in the property says whether 03 was read as the day or the month. With SetVersionDateFromText the text is matched against ddMMyyyy in the invariant culture, so it always means 3 November 2009 at midnight. The documented cc and yy together form the four-digit year, which is why yyyy is the right .NET specifier.

Parsing of the mileage uses NumberStyles.None with the invariant culture. That accepts digits only, so "-1200", "12,50" and "1 250" are all rejected rather than interpreted. Text that is too large for an Int32 is rejected in the same way, because TryParse returns false for it. I do not enforce a maximum of five digits, since the Int32 property has no such limit and the new method should not be stricter about the number itself.

Unreadable text raises a FormatException. Storing null for it would hide the difference between a field that was not provided and a field that was damaged. The message contains the received text, the attribute name and the expected form, which should be enough to find the bad field. The exception is thrown before any assignment, so the value held earlier survives a failed call.

A date field filled with zeros deserves a mention. "00000000" is not blank and is not a valid date, so it raises the FormatException. It may turn out that some source uses zeros to mean that no date was provided, but the summary does not say so. I prefer a visible failure to an undocumented rule.

Storing null goes through the attribute entry, because the typed setters cannot take it. The comment on the VersionDate getter already treats a null Value as a possible state that throws on read, and this remains true after a blank text has been supplied. IsNull probably reports such an entry as null, since it is the documented way to detect absence, but that still has to be checked against HistoryCheckDataIsNull.

The two methods share the stripping step and the construction of the exception, so I put those into two private static helpers. The date format becomes a private constant with a comment that ties ddMMyyyy to ddmmccyy. The comments need care too: the file header says that there is no conversion or parsing, which stays true of the properties but not of the whole class. The two summaries should point at the new methods instead of at an unimplemented stripping step and the VB functions.

Tests should pin down " 8450" giving 8450, and "03112009" giving 3 November 2009 under at least two different current cultures. They should check that null, empty and all-space text make IsNull report the attribute as null, including when a value was set before. They should also check that "84A0" and "31022009" raise FormatException and leave the earlier value in place. A plain assignment and read of each property completes the set, to show that the typed route still works.

@@ -2,18 +2,23 @@
  * Carries the vehicle and claim details returned by a history check as a persistable entity with
  * fifteen typed attributes. The constructor registers them all and wraps the collection in a
  * HistoryCheckDataIsNull object. Every property is a direct keyed read or write with no
- * conversion, parsing or validation. Value-typed fields (the two dates, Mileage, both Currency
+ * conversion, parsing or validation. Mileage and VersionDate can also be set from the text of the
+ * record, through SetMileageFromText and SetVersionDateFromText, which strip the surrounding
+ * spaces, store null for blank text and reject text that they cannot read.
+ * Value-typed fields (the two dates, Mileage, both Currency
  * amounts and SalvageCategory) are unboxed on read, so their absence has to be found through
  * IsNull. Most names also appear in HistoryCheckRequest, which registers the same keys on the
  * request side.
  */
 using System;
+using System.Globalization;
 using Garvidor.Common.BaseEntities;
 namespace Garvidor.Enterprise.Entities
 {
   /// <summary>
   /// Type "HCHKDT"<br></br>
-  /// Data Contract for the History Check data.
+  /// Data Contract for the History Check data.<br></br>
+  /// Mileage and VersionDate can be set either as typed values or from the text of the record.
   /// </summary>
   [Serializable]
   [PersistenceInfo("OBID", "HCHKDT", "LEGACY_NET")]
@@ -35,6 +40,12 @@
       get { return m_IsNull; }
     }
     #endregion
+
+    /// <summary>
+    /// The .NET form of the ddmmccyy layout that the record uses for the VersionDate. The century
+    /// and the year together make up the four-digit year.
+    /// </summary>
+    private const String VersionDateTextFormat = "ddMMyyyy";
 
     private void InitialiseAttributes()
     {
@@ -127,14 +138,44 @@
 
     /// <summary>
     /// Gets and sets the Mileage value.  
-    /// T0 5921-5925 Mileage from customer. Note that the leading space will be stripped off.
+    /// T0 5921-5925 Mileage from customer. The text of the record can hold a leading space, use
+    /// SetMileageFromText to set the value from that text.
     /// </summary>
     public Int32 Mileage
     {
-      // The setter takes an Int32, so no leading-space stripping happens here. Any text has to be
-      // converted to a number before it is assigned.
+      // The setter takes an Int32, so no leading-space stripping happens here. That is done by
+      // SetMileageFromText.
       get { return ((Int32)(base.Attributes["Mileage"].Value)); }
       set { this.Attributes["Mileage"].Value = value; }
+    }
+
+    /// <summary>
+    /// Sets the Mileage value from the text of the record.
+    /// Surrounding spaces are stripped off. The Mileage becomes null when the text is null, empty
+    /// or all spaces.
+    /// </summary>
+    /// <param name="text">The mileage as it stands in the record, for example " 8450".</param>
+    /// <exception cref="FormatException">
+    /// The text holds something other than digits, or the number does not fit an Int32. The Mileage
+    /// keeps its earlier value.
+    /// </exception>
+    public void SetMileageFromText(String text)
+    {
+      String stripped = StripRecordText(text);
+      if (stripped == null)
+      {
+        // The property cannot express a missing mileage, so the attribute is cleared directly.
+        this.Attributes["Mileage"].Value = null;
+        return;
+      }
+
+      // NumberStyles.None allows digits only, so signs and separators are rejected.
+      Int32 mileage;
+      if (!Int32.TryParse(stripped, NumberStyles.None, CultureInfo.InvariantCulture, out mileage))
+      {
+        throw CreateRecordTextException("Mileage", text, "a whole number");
+      }
+      this.Mileage = mileage;
     }
 
     /// <summary>
@@ -215,14 +256,44 @@
 
     /// <summary>
     /// Gets and sets the VersionDate value.  
-    /// This can be extracted from T0 0500-14, in the format ddmmccyy.  This can then be converted to a DateTime through the .NET IsDate and CDate functions prior to insertion into VB.  It will be left null by the SP if not provided.
+    /// This can be extracted from T0 0500-14, in the format ddmmccyy.  Use SetVersionDateFromText to set the value from that text.  It will be left null by the SP if not provided.
     /// </summary>
     public DateTime VersionDate
     {
-      // The setter accepts only a DateTime, so text in the ddmmccyy form must already be converted
-      // before it is assigned. A null Value throws on read.
+      // The setter accepts only a DateTime. Text in the ddmmccyy form goes through
+      // SetVersionDateFromText instead. A null Value throws on read.
       get { return ((DateTime)(base.Attributes["VersionDate"].Value)); }
       set { this.Attributes["VersionDate"].Value = value; }
+    }
+
+    /// <summary>
+    /// Sets the VersionDate value from the text of the record, in the format ddmmccyy.
+    /// Surrounding spaces are stripped off. The VersionDate becomes null when the text is null,
+    /// empty or all spaces.
+    /// </summary>
+    /// <param name="text">The date as it stands in the record, for example "03112009".</param>
+    /// <exception cref="FormatException">
+    /// The text is not an existing date in the format ddmmccyy. The VersionDate keeps its earlier
+    /// value.
+    /// </exception>
+    public void SetVersionDateFromText(String text)
+    {
+      String stripped = StripRecordText(text);
+      if (stripped == null)
+      {
+        // The property cannot express a missing date, so the attribute is cleared directly.
+        this.Attributes["VersionDate"].Value = null;
+        return;
+      }
+
+      // The exact format and the invariant culture keep the day and the month from being swapped.
+      DateTime versionDate;
+      if (!DateTime.TryParseExact(stripped, VersionDateTextFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.None, out versionDate))
+      {
+        throw CreateRecordTextException("VersionDate", text, "a date in the format ddmmccyy");
+      }
+      this.VersionDate = versionDate;
     }
 
     /// <summary>
@@ -236,6 +307,32 @@
       set { this.Attributes["VIN"].Value = value; }
     }
 
+    #region Record Text
+
+    /// <summary>
+    /// Strips the surrounding spaces from a field of the record.
+    /// </summary>
+    /// <returns>The stripped text, or null when the field holds nothing.</returns>
+    private static String StripRecordText(String text)
+    {
+      if (text == null)
+      {
+        return null;
+      }
+      String stripped = text.Trim();
+      return (stripped.Length == 0) ? null : stripped;
+    }
+
+    /// <summary>
+    /// Builds the exception for record text that cannot be converted to the type of its attribute.
+    /// </summary>
+    private static FormatException CreateRecordTextException(String attributeName, String text, String expected)
+    {
+      return new FormatException(String.Format(CultureInfo.InvariantCulture,
+        "The text '{0}' is not valid for {1}, expected {2}.", text, attributeName, expected));
+    }
+    #endregion
+
     #region Constants
 
     /// <summary>
